Working out the month 7 OST amounts means calling each script separately and knowing which outputs every script reads. Only a comment describes that order, and a caller who gets it wrong stores amounts built on stale inputs without any error. Callers should be able to compute the whole month 7 set, including Propertycomponent7, in one call, while the individual scripts keep working as they do now.

The header comment states the rule plainly: the scripts never call each other, so whoever runs them must put each one after the scripts whose outputs it reads. The dependencies run several levels deep. Occupancy sums Rent, Property and Student, Line5 copies Occupancy, Line9 adds Longterm and Homeenergy, Line11 takes Student back out using Line10, and Energy caps the result. Nothing enforces this. The Propertycomponent7 script simply reads OEPTS_Occupancy7, takes a tenth, rounds it and assigns it, whether or not that occupancy figure is current.

A wrong order therefore gives a plausible wrong number instead of a failure. Say OEPTS_Occupancy7 still holds 200 from an earlier pass and the current parts are 200, 0 and 25. If Propertycomponent7 runs before Occupancy7, it stores 20, although the occupancy about to be written is 225. With a single entry that runs the parts, then Occupancy7, then the rest, the same inputs store 22.5. Carrying on with Longterm7 at 0 and Homeenergy7 at 50, Line9_7 is 275, Line10_7 is 25 and Line11_7 is 250, so with a cap of 200 Energy7 becomes 200. Called by hand in the right order, the scripts already give these values, so the new entry only settles the order and does no arithmetic.

I want a plain method, OST_OEPTS_Month7_Chain, that calls the twelve existing month 7 scripts. The alternative is to have each script call its own prerequisites, but Occupancy7 would then run once for Line5_7 and again for Propertycomponent7, and calling one script would start writing several values. That changes what present callers get. I leave the _Script suffix off the name because this method has no output field of its own. I limit it to month 7, where the chain has a second branch: Propertycomponent7 hangs off Occupancy7 beside the Line5 to Energy path. The months share no outputs according to the header's description, so the other months can probably get the same treatment later without touching this one.

The entry does not produce the eligibility value or the SeniorsGrantandEnergyCredit_2 fields; those must be in place beforehand, and its summary should say so. All twelve calls receive the same Context, so the results should land under the same CurrentMultiple, as long as no script moves it, which is probably so. The header needs a sentence pointing to the entry, while its statement that the scripts never call each other stays true. Other code that assigns to OST, such as the monthly figure in OSTPrint, is not involved.

A test should preload a stale OEPTS_Occupancy7 and OEPTS_Line11_7, make the single call, and check every month 7 output against the current inputs, especially Propertycomponent7 and Energy7. A second case should use a non-positive eligibility value over stale positive amounts, so that an old Rent7 or Student7 cannot survive into the sum. A third should compare the results with those of calling the scripts one at a time in the documented order.

@@ -8,6 +8,8 @@
  * Student. Line5 copies Occupancy, Line9 adds Longterm and Homeenergy, Line10 copies Student and
  * Line11 subtracts it back out, and Energy caps Line11 at the system value kPONEnergy. The scripts
  * never call each other, so the caller must run each one after the scripts whose outputs it reads.
+ * For month 7, OST_OEPTS_Month7_Chain runs the whole set in such an order; the other months are
+ * still ordered by the caller.
  */
 using TaxElements;
 
@@ -838,5 +840,28 @@
 			var variable = Context.Round(loc3, 2);
 			Context.Assign("OST", "OEPTS_Propertycomponent7", Context.CurrentMultiple(), variable);
 		}
+		/// <summary>
+		/// Runs the twelve month-7 scripts so that each one follows the scripts whose outputs it
+		/// reads. OEPTCEligibleTP_Jan and the SeniorsGrantandEnergyCredit_2 fields must already be
+		/// in place, because nothing here computes them. It stores nothing of its own, so the
+		/// results are those of the single scripts called in the same order.
+		/// </summary>
+		public static void OST_OEPTS_Month7_Chain(CurrentContextCS Context)
+		{
+			// These five read no other month-7 amount, so their order among themselves is free.
+			OST_OEPTS_Rent7_Script(Context);
+			OST_OEPTS_Property7_Script(Context);
+			OST_OEPTS_Student7_Script(Context);
+			OST_OEPTS_Longterm7_Script(Context);
+			OST_OEPTS_Homeenergy7_Script(Context);
+			// Occupancy7 feeds two branches: Line5_7 through Energy7, and Propertycomponent7.
+			OST_OEPTS_Occupancy7_Script(Context);
+			OST_OEPTS_Line5_7_Script(Context);
+			OST_OEPTS_Line9_7_Script(Context);
+			OST_OEPTS_Line10_7_Script(Context);
+			OST_OEPTS_Line11_7_Script(Context);
+			OST_OEPTS_Energy7_Script(Context);
+			OST_OEPTS_Propertycomponent7_Script(Context);
+		}
 	}
 }
